The player service starts a local web server for HTML and video content but keeps no real control over it. The address goes back to the player before the server is known to be listening. A server that fails to start goes unnoticed. Opening a second item leaves the first server running. Closing only disposes whatever server the field last held.

Only one server should run at a time. Its address should be handed out once it accepts requests, and a failed start should raise an exception. Closing should stop the server cleanly before the container is closed, so players don't hit a dead or stale server.

Today `GetHtmlUri` and `GetVideoUrl` each start the server with `await Task.Factory.StartNew(async () => ...)`. With an async lambda, `StartNew` returns a `Task<Task>`. Awaiting it only waits for the outer task, which finishes as soon as the lambda reaches its first real await inside `RunAsync`. That point says nothing about whether the listener is bound. The comment calls the pattern fire and forget, and it is exactly that. The inner task is never observed, so if `RunAsync` throws (for example because the port picked by `FreeTcpPort` was taken in the meantime), the exception disappears. The caller still receives a URL that nothing answers.

The lifetime handling is thin as well. The server is created inside a `using` and assigned to the `_webServer` field, so whichever call ran last owns the field. If the player opens one item and then another without closing, the first server keeps running on its port with its module still bound to the old container. Nothing references it any more. `CloseAsync` calls `_webServer?.Dispose()` from outside while `RunAsync` is still in progress, and nothing waits for the run to unwind. It also closes the container before the server, so a request arriving during close can reach a closed container.

The two server-starting bodies are the same apart from the module type, the URL variable and whether the `WithModule` result is assigned back to the field, so I want one private routine that both call with their module. That routine first stops any server left from a previous call. It then builds a new `WebServer` with `WithModule`, which the video path already uses in its chaining form and which returns the server. It subscribes to `StateChanged` and completes a `TaskCompletionSource<bool>` when `NewState` becomes `WebServerState.Listening`. It starts `RunAsync` with a token from a fresh `CancellationTokenSource` on `Task.Run`. Then it awaits the completion source. Only after that does `GetHtmlUri` or `GetVideoUrl` return its URL. The returned strings are built exactly as before, so a port of 50123 still gives `http://127.0.0.1:50123/` for HTML and the same `{serverUrl}/video.mp4` form for video.

The run task handles its own outcome. An exception from `RunAsync` goes into the completion source through `TrySetException`, so the pending `Get` call rethrows it instead of losing it. A `finally` calls `TrySetResult(false)` so the awaiting call can never hang when the server stops without ever listening, and it disposes the server. Disposal now happens on the task that owns the server, replacing the `using` block. When the completion result is false, the start routine throws an `InvalidOperationException` saying the server stopped before it started listening. This is a visible change for callers: a failed start now raises an exception instead of silently returning an address. I think that is the right trade, because the old address was useless in that case anyway.

For stopping, a second private routine takes the token source and run task out of the fields, clears them, cancels the token and awaits the run task. The run task catches every exception itself, so awaiting it cannot throw, and the `finally` guarantees the server is disposed by the time the await returns. When nothing was started the fields are null and the routine returns at once. That keeps `CloseAsync` safe to call before any `Get` method, which the existing comment promises. The `_webServer` field is no longer needed, because the server lives in the run task's closure and the fields hold only what stopping requires. It is private, so nothing outside depends on it.

`CloseAsync` now awaits the stop routine first and closes the container afterwards, so no request can be served from a container that is already closed. It keeps `container?.Close(false)` with the null-conditional call, and I update its comment, since the server side now relies on the stop routine rather than a null-conditional call. `GetPdfUri` is left alone: it starts no server and still assigns `container`, so `CloseAsync` still closes it.

Two cases need a careful look. If `StopServerAsync` is called while a start is still waiting for `Listening`, cancellation ends `RunAsync`. The `finally` then sets false, and the pending start throws instead of returning a URL for a stopped server. That seems right, because the server it would have pointed to is gone. Cancellation once listening works in EmbedIO through the token passed to `RunAsync`, and any cancellation exception is caught inside the run task, so it does not escape the stop routine. `RunContinuationsAsynchronously` on the completion source keeps the start routine's continuation from running inline on the server's state-change callback.

Take two calls to `GetVideoUrl` in a row. Today the first returns, say, port 50123 with its server running, and the second starts a server on another port while the first keeps serving the old file. Under the new code the second call cancels and awaits the first server, which is disposed, before starting its own. Only one port stays open. For a port that cannot be bound, today the URL comes back and the player fails on its own request. Under the new code the `Get` call throws.

A test should check that the URL is returned only once a plain HTTP request to it succeeds. It should check that a second `GetHtmlUri` leaves the first port refusing connections. After `CloseAsync`, the last port should refuse connections, and `CloseAsync` on a fresh instance should complete without error. Occupying the chosen port beforehand should make the `Get` call throw.

@@ -15,7 +15,8 @@
 
 public class MauiFilePlayerService : IFilePlayerService
 {
-    WebServer _webServer = null!;
+    CancellationTokenSource? _serverCts;
+    Task? _serverTask;
     IContainerService container = null!;
     public async Task<string> GetHtmlUri(string filePath, IContainerService containerService)
     {
@@ -25,18 +26,7 @@
 
         var url = string.Format("http://127.0.0.1:{0}/", port);
 
-        // Fire and forget Task for the server
-        await Task.Factory.StartNew(async () =>
-        {
-            // The using disposes the server once RunAsync ends; the field keeps a reference so
-            // CloseAsync can stop it sooner.
-            using (_webServer = new WebServer(HttpListenerMode.EmbedIO, url))
-            {
-                _webServer.WithModule(
-                    new LocalWebVaultModule(containerService, "/", filePath));
-                await _webServer.RunAsync();
-            }
-        });
+        await StartServerAsync(url, new LocalWebVaultModule(containerService, "/", filePath));
         return url;
     }
     public async Task<string> GetVideoUrl(string filePath, IContainerService containerService)
@@ -47,16 +37,7 @@
 
         string serverUrl = string.Format("http://127.0.0.1:{0}/", port);
 
-        // Fire and forget Task for the server
-        await Task.Factory.StartNew(async () =>
-        {
-            using (_webServer = new WebServer(HttpListenerMode.EmbedIO, serverUrl))
-            {
-                _webServer = _webServer.WithModule(
-                    new LocalVideoVaultModule(containerService, "/", filePath));
-                await _webServer.RunAsync();
-            }
-        });
+        await StartServerAsync(serverUrl, new LocalVideoVaultModule(containerService, "/", filePath));
         return $"{serverUrl}/video.mp4";
     }
 
@@ -74,13 +55,68 @@
     }
     public async Task CloseAsync()
     {
-        // Null-conditional calls let this run even if no Get method has set the fields.
+        // Stop the server first so no request reaches a closed container. Both steps are safe
+        // to run even if no Get method has set the fields.
+        await StopServerAsync();
         container?.Close(false);
-        _webServer?.Dispose();
     }
 
     public async Task<string> GetVideoMp4Url(string filePath, IContainerService containerService)
     {
         return "";
     }
+
+    async Task StartServerAsync(string url, IWebModule module)
+    {
+        // Only one server runs at a time; stop the one left over from a previous call.
+        await StopServerAsync();
+
+        var server = new WebServer(HttpListenerMode.EmbedIO, url).WithModule(module);
+        var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        server.StateChanged += (_, e) =>
+        {
+            if (e.NewState == WebServerState.Listening)
+                listening.TrySetResult(true);
+        };
+
+        var cts = new CancellationTokenSource();
+        _serverCts = cts;
+        _serverTask = Task.Run(async () =>
+        {
+            try
+            {
+                await server.RunAsync(cts.Token);
+            }
+            catch (Exception ex)
+            {
+                listening.TrySetException(ex);
+            }
+            finally
+            {
+                // Covers a server that stopped before it ever listened.
+                listening.TrySetResult(false);
+                server.Dispose();
+            }
+        });
+
+        // Hand out the address only once the server accepts requests.
+        if (!await listening.Task)
+            throw new InvalidOperationException("The local web server stopped before it started listening.");
+    }
+
+    async Task StopServerAsync()
+    {
+        var cts = _serverCts;
+        var task = _serverTask;
+        _serverCts = null;
+        _serverTask = null;
+        if (cts == null)
+            return;
+
+        cts.Cancel();
+        // The run task handles its own exceptions and disposes the server when it ends.
+        if (task != null)
+            await task;
+        cts.Dispose();
+    }
 }
